Cancelling a spreadsheet-to-picture transformation, or having it time out, does not really stop it. A cancellation requested while the image is rendering is ignored until the full timeout has passed, and then it is reported as a timeout. A timeout rarely ends the worker either, because interrupting a thread that runs a window message loop usually does nothing. A cancellation raised by the worker itself is silently treated as success, and the source record is saved. Cancellation should take effect promptly and be reported as a cancellation, and a timeout should actually end the rendering so the service is not left with stuck threads.

DoXls2Picture starts an STA worker thread that runs FormXlsBrowser inside Application.Run. It then blocks the calling thread in a single workerThread.Join with a timeout of Math.Max(30, accessSource.TimeoutSec) seconds. During that wait nothing looks at _token. The token is checked once before the LocalCache is created and once just before the thread starts, and after that the calling thread is deaf to it until the join returns. A caller that cancels the transformation five seconds into rendering therefore still waits out the whole timeout.

When the join does time out, the code calls workerThread.Interrupt and gives the thread 30 more seconds. The existing comment already warns that Interrupt only takes effect when the worker is blocked in a wait, sleep or join. This worker spends its life inside Application.Run, pumping window messages through a native call. For such a thread the interrupt stays pending until it next enters a managed blocking wait, which may never happen while the form is open. So in practice the second join most likely fails too. The caller then gets the "Unable to end normally" message, and the using block disposes the LocalCache while the worker and whatever Excel objects the form holds are probably still alive.

The third weakness sits after the join. The condition threadException != null && !(threadException is OperationCanceledException) deliberately drops a cancellation that surfaced on the worker. The comment above it says the method then continues as if the worker had succeeded. That is what happens: with checkSourceTimestamp set and a non-temporary source, DAL.Source.Save runs and records the source as processed, although the run was aborted.

For the wait, I want the calling thread to notice cancellation within a fraction of a second while keeping the same overall timeout. A Thread offers no wait handle that could be combined with _token.WaitHandle in WaitHandle.WaitAny. I could add a ManualResetEvent that the worker sets in a finally block, but that event would have to be disposed when the using block ends. In the timeout case the worker may still be running then, and a Set on a disposed event would throw an unhandled exception on the worker thread and take the process down. So instead a small WaitForWorker method joins in slices of at most 250 milliseconds. Between slices it checks _token.IsCancellationRequested and a Stopwatch against the timeout. It reports one of three outcomes, Finished, TimedOut or Cancelled, through a private enum. Polling a join every quarter second costs nothing next to an Excel render.

To actually stop the worker, the calling thread needs a way into its message loop. GetImageFromXls now keeps the form it creates in a volatile field, _workerForm, for the duration of Application.Run, and clears it in a finally. A new StopWorker method reads that field. If the form has a handle and is not disposed, StopWorker posts form.Close to the form's own thread with BeginInvoke. Closing the main form ends Application.Run, so the worker returns normally instead of waiting for an interrupt it never sees. Calling BeginInvoke from another thread is the supported way to reach a form. The handle can still disappear between the check and the call, and BeginInvoke then throws InvalidOperationException, of which ObjectDisposedException is a subclass. That means the form is already going away, so the exception is caught and ignored. StopWorker still calls Interrupt afterwards, for the case where the worker happens to be in a managed wait, or where the form has not yet created its handle.

I considered calling Application.ExitThread, but that only works on the thread whose loop should end, and from the calling thread it would do nothing useful. Aborting the thread is not an option. Closing the form also gives FormXlsBrowser the chance to run its normal closing path, which probably releases the Excel objects it holds.

With both pieces in place, the block after the wait treats TimedOut and Cancelled alike: stop the worker, then give it up to 30 seconds to end. After that, a Cancelled result calls _token.ThrowIfCancellationRequested. The token cannot be un-cancelled, so this always throws OperationCanceledException. A timed-out result keeps the two existing messages, "Action ended normally." when the second join succeeds and the "Unable to end normally" text otherwise. Those strings stay exactly as they are. The comment that explained the interrupt no longer describes the code and is rewritten. The comment about the LocalCache lifetime also gains cancellation as a third way the wait can end.

For the worker-side cancellation, the filter on OperationCanceledException goes away, so any stored exception is rethrown and the save below is never reached for an aborted run. This change is visible to callers. Where a worker cancellation used to end in an empty string and a saved source, the caller now gets the OperationCanceledException. The Filters code that calls Start inside a lambda probably sits in a pipeline that already expects cancellations from the earlier ThrowIfCancellationRequested calls, so this should fit, but that still has to be checked.

Take TimeoutSec of 10 and a cancellation requested five seconds after the worker starts. Today timeOutSec is 30, and the join runs the full 30 seconds. If the form is still open, Interrupt probably has no effect and the second join waits another 30. At about 60 seconds the caller gets an ApplicationException that talks about a time-out and recommends restarting the service. With the new lines, WaitForWorker sees the token at most 250 milliseconds after the cancel and returns Cancelled. StopWorker posts Close, the message loop ends, the join returns quickly, and the caller gets an OperationCanceledException after roughly five seconds.

Take TimeoutSec of 120 and an Excel file that never finishes rendering. Today the first join gives up at 120 seconds, the interrupt probably does not land, and at 150 seconds the caller sees "Unable to end normally" while the thread lives on. With the new lines, WaitForWorker returns TimedOut at 120 seconds and the form is closed. GetImageFromXls then throws "Unable to create file" on the worker, unless the target already exists. That exception is stored but not thrown, because the timeout path throws first. The join succeeds, and the caller sees the "Action ended normally." variant of the timeout message.

Some edge cases. If the worker finishes in the same slice in which the token is cancelled, the join reports Finished first, the result is treated as a success, and the save runs as it does today. A timeout shorter than a slice is handled by joining only for the remaining time. The field is written and cleared on the worker and read on the calling thread, so it is volatile. A stale read costs at most a skipped Close, and Interrupt covers that case as before. Do_Xls2Picture is created fresh for each transformation, so one instance never serves two workers at once.

Nothing changes in GetImage, in Start's return value, or in the STA setup. The header comment is updated so that it describes the new waiting behaviour.

A test should pin down four things. A cancellation during rendering must surface as OperationCanceledException well before the timeout. That same cancellation must not call DAL.Source.Save. A form that never closes on its own must be closed at the timeout, giving the "Action ended normally." message. An OperationCanceledException thrown on the worker must now reach the caller.

@@ -2,9 +2,10 @@
  * Holds two helpers that turn a spreadsheet into a picture. NativeMethods.GetImage asks a COM
  * object to draw itself, through the IViewObject interface, onto a device context taken from a
  * destination image. Do_Xls2Picture fetches the source through LocalCache and runs FormXlsBrowser
- * in its own message loop on a separate STA thread. It waits for that thread with a timeout and
- * rethrows any worker error on the calling thread. It then saves the source record when timestamp
- * checking applies.
+ * in its own message loop on a separate STA thread. It waits for that thread with a timeout while
+ * watching the cancellation token, closes the worker's form when either ends the wait, and rethrows
+ * any worker error, cancellation included, on the calling thread. It then saves the source record
+ * when timestamp checking applies.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,9 @@
     {
         private readonly DTO.Transformation _dtoTransformation;
         private readonly System.Threading.CancellationToken _token;
+        // The form shown by the worker thread while its message loop runs, so the calling thread
+        // can ask it to close on timeout or cancellation.
+        private volatile System.Windows.Forms.Form _workerForm;
 
         public Do_Xls2Picture(DTO.Transformation dtoTransformation, System.Threading.CancellationToken token)
         {
@@ -119,8 +123,8 @@
 
             System.Exception threadException;
             _token.ThrowIfCancellationRequested();
-            // The LocalCache is disposed only after the worker has finished or timed out, so its
-            // cached file stays available while Excel reads it.
+            // The LocalCache is disposed only after the worker has finished, timed out or been
+            // cancelled, so its cached file stays available while Excel reads it.
             using (var localCache = new LocalCache(source, id, accessSource, _token, checkSourceTimestamp))
             {
                 localSource = localCache.CachedFileName;
@@ -146,23 +150,30 @@
                 workerThread.Start();
                 //let the browser do its thing
                 var timeOutSec = Math.Max(30, accessSource.TimeoutSec);
-                if (workerThread.Join(TimeSpan.FromSeconds(timeOutSec)) == false)
-                {
-                    // Interrupt only takes effect when the worker blocks in a wait, sleep or join.
-                    // A further 30 seconds then decides which of the two timeout messages is
-                    // thrown.
-                    workerThread.Interrupt();
-
-                    if (workerThread.Join(TimeSpan.FromSeconds(30)) == true)
+                var waitResult = WaitForWorker(workerThread, TimeSpan.FromSeconds(timeOutSec));
+                if (waitResult != WorkerWaitResult.Finished)
+                {
+                    // The worker sits in a message loop, which Interrupt alone does not end, so its
+                    // form is asked to close first. A further 30 seconds then gives the worker time
+                    // to wind down before the outcome is reported.
+                    StopWorker(workerThread);
+                    bool endedNormally = workerThread.Join(TimeSpan.FromSeconds(30));
+
+                    if (waitResult == WorkerWaitResult.Cancelled)
+                    {
+                        _token.ThrowIfCancellationRequested();
+                    }
+
+                    if (endedNormally)
                     {
                         throw new ApplicationException("time out occurred getting image of xls: " + localSource + Environment.NewLine + "Action ended normally.");
                     }
 
                     throw new ApplicationException("time out occurred getting image of xls: " + localSource + Environment.NewLine + "Unable to end normally. If this keeps happening please inform your system administrator. It's recommended to restart the service.");
                 }
-                // A cancellation raised on the worker is not rethrown, so the method continues as
-                // if the worker had succeeded.
-                if (threadException != null && !(threadException is OperationCanceledException))
+                // A cancellation raised on the worker is rethrown like any other error, so an
+                // aborted run never reaches the save below as if it had succeeded.
+                if (threadException != null)
                 {
                     throw threadException;
                 }
@@ -178,15 +189,84 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the worker ends, the timeout passes or the token is cancelled, whichever
+        /// comes first. A thread offers no wait handle to combine with the token's, so the token
+        /// is checked between short joins.
+        /// </summary>
+        private WorkerWaitResult WaitForWorker(System.Threading.Thread workerThread, TimeSpan timeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var pollInterval = TimeSpan.FromMilliseconds(250);
+            while (true)
+            {
+                if (_token.IsCancellationRequested)
+                {
+                    return WorkerWaitResult.Cancelled;
+                }
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return WorkerWaitResult.TimedOut;
+                }
+                if (workerThread.Join(remaining < pollInterval ? remaining : pollInterval))
+                {
+                    return WorkerWaitResult.Finished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker's form to close on its own thread, which ends its message loop, and
+        /// interrupts the thread for the case where it is blocked in a managed wait instead.
+        /// </summary>
+        private void StopWorker(System.Threading.Thread workerThread)
+        {
+            var form = _workerForm;
+            if (form != null)
+            {
+                try
+                {
+                    if (form.IsHandleCreated && !form.IsDisposed)
+                    {
+                        form.BeginInvoke(new Action(form.Close));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the call (this includes
+                    // ObjectDisposedException), so the form is already closing.
+                }
+            }
+            workerThread.Interrupt();
+        }
+
         private void GetImageFromXls(string xlsSource, string destinationFilename)
         {
-            // Run blocks until FormXlsBrowser closes itself. The form only logs its errors, so the
-            // existence check below is what turns a failure into an exception.
-            System.Windows.Forms.Application.Run(new FormXlsBrowser(_dtoTransformation, xlsSource, destinationFilename));
+            // Run blocks until FormXlsBrowser closes, by itself or when StopWorker asks it to. The
+            // form only logs its errors, so the existence check below is what turns a failure into
+            // an exception.
+            var form = new FormXlsBrowser(_dtoTransformation, xlsSource, destinationFilename);
+            _workerForm = form;
+            try
+            {
+                System.Windows.Forms.Application.Run(form);
+            }
+            finally
+            {
+                _workerForm = null;
+            }
             if (System.IO.File.Exists(destinationFilename) == false)
             {
                 throw new ApplicationException("Unable to create file: [" + destinationFilename + "] from: [" + xlsSource + "]");
             }
+        }
+
+        private enum WorkerWaitResult
+        {
+            Finished,
+            TimedOut,
+            Cancelled
         }
     }
 }
